The glyph test pins "no glyph" for a file outside any controlled project only once: a single changed text file, before anything is checked in. Nothing says that such a file stays blank once it, or the solution beside it, is outgoing, nor that a second solution file which is not the registered one stays blank too. Extend the test to cover these cases, and check that the solution keeps its outgoing glyph throughout. If one of these nodes is wrongly marked, the failure should say which. Keep every existing check.

The test asks the service about two files in the same folder: the registered solution and a readme. The solution is followed through two states, a local change with STATEICON_EDITABLE and then an outgoing one with the custom glyph 2. The readme is asked about only once, while its change is still local, and is expected to give STATEICON_BLANK and SCC_STATUS_NOTCONTROLLED. After the check-in and the second refresh, only the solution is looked at again.

That leaves half of the rule unpinned. The rule is that a node's state in the sandbox matters only when the node is controlled, and the outgoing state is where a custom glyph first appears. Suppose the service let any outgoing file through to its custom glyph. The readme would still be blank before the check-in, the solution would still give 2 after it, and the present lines would pass. Once the readme itself is checked in and asked about again, the same fault gives (VsStateIcon)2 where STATEICON_BLANK is expected, and the test fails.

The second gap is what makes the solution special. Today the only uncontrolled file is a text file, so a service that decided by the .sln extension rather than by the registered path would also pass. I want a neighbour called Other.sln with the same content as App.sln, written to the same folder but never registered. Under the present lines no such file exists. With it in place, App.sln must give STATEICON_EDITABLE and Other.sln STATEICON_BLANK from the same refresh, so only the registration can account for the difference.

I need the same pair of checks on two files at three moments, so a small helper earns its place. It takes any number of paths, goes through the existing Glyph method for each one, and checks both the icon and the status. Plain Assert.Equal would report only the two values, and with several paths in one call that does not say which file went wrong. I therefore use Assert.True with a message that starts with the path. The two existing readme assertions move into this helper with the same expected values, so nothing is loosened.

One alternative is to pass all the paths to the service in a single call, since the arrays allow it. I leave that alone. Whether the service is meant to answer more than one path at a time is a separate question that would have to be checked first, and this test should not settle it by accident. Another alternative is a second test method, but it would repeat the whole sandbox set-up to reach a state this one already arrives at.

The order of the later steps matters. Right after the solution is checked in, the readme and Other.sln are still local changes, so asking about them then shows that the solution's new state does not spill over to its neighbours. Only after that do I check in the two files, each with its own CheckInChanges call in the form already used for the solution, and refresh. Then all three files are outgoing, and only one of them may show it.

At that last point I also ask about the solution again. Nothing in the test delivers its change, so it should still give (VsStateIcon)2 and SCC_STATUS_CONTROLLED. Without this, a refresh that blanked every node would satisfy the final no-glyph checks, and the test would pass for the wrong reason. Having one node that must show a glyph next to two that must not keeps the last step meaningful.

Only the test changes, and I expect the service to meet the new expectations as it stands, since they extend the rule the method name already states. That still has to be confirmed by running it. The one assumption I lean on is that checking in a neighbour leaves the solution's outgoing change in place. That is probably so, because each call names a single file, and the final solution check would expose it if it were not.

@@ -27,6 +27,19 @@
             return glyphs[0];
         }
 
+        // A node that is neither the solution nor in a controlled project shows nothing, whatever
+        // its state in the sandbox. The message names the path, as several are asked in turn.
+        private static void AssertNoGlyph(SccProviderService service, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                uint status;
+                VsStateIcon glyph = Glyph(service, path, out status);
+                Assert.True(glyph == VsStateIcon.STATEICON_BLANK, path + " has the glyph " + glyph);
+                Assert.True(status == (uint)__SccStatus.SCC_STATUS_NOTCONTROLLED, path + " has the status " + status);
+            }
+        }
+
         private static void Refresh(SyncCache_VS cache)
         {
             cache.Update(new HashSet<JobKind> { JobKind.IgnoredResourcesDTO, JobKind.LockedResourcesDTO, JobKind.SyncViewDTO }, new NullProgressMonitor());
@@ -45,6 +58,10 @@
                 File.WriteAllText(solution, "Microsoft Visual Studio Solution File\n");
                 File.WriteAllText(readme, "Changed\n");
 
+                // A solution file like the first, but not the one that is registered below.
+                string otherSolution = Path.Combine(sandbox, "App", "Other.sln");
+                File.WriteAllText(otherSolution, "Microsoft Visual Studio Solution File\n");
+
                 SccProviderService service = (SccProviderService)FormatterServices.GetUninitializedObject(typeof(SccProviderService));
                 SyncCache_VS cache = new SyncCache_VS();
                 SyncCache.Instance.CurrentSyncCache = cache;
@@ -58,13 +75,26 @@
                     // A new solution file not yet checked in is a local change.
                     Assert.Equal(VsStateIcon.STATEICON_EDITABLE, Glyph(service, solution, out status));
                     Assert.Equal((uint)__SccStatus.SCC_STATUS_CONTROLLED, status);
-                    Assert.Equal(VsStateIcon.STATEICON_BLANK, Glyph(service, readme, out status));
-                    Assert.Equal((uint)__SccStatus.SCC_STATUS_NOTCONTROLLED, status);
+
+                    // The files beside it are local changes too, but not controlled.
+                    AssertNoGlyph(service, readme, otherSolution);
 
                     // Checked in, it is outgoing: a custom glyph, counted from the base the shell
                     // gives (none yet), after loaded (0) and incoming (1).
                     FilesystemClient.DefaultInstance.CheckInChanges(sandbox, solution, null);
                     Refresh(cache);
+                    Assert.Equal((VsStateIcon)2, Glyph(service, solution, out status));
+                    Assert.Equal((uint)__SccStatus.SCC_STATUS_CONTROLLED, status);
+
+                    // Its new state does not spill over to the files beside it.
+                    AssertNoGlyph(service, readme, otherSolution);
+
+                    // Checked in themselves, they are outgoing as well and still show nothing,
+                    // while the solution, not yet delivered, keeps its glyph.
+                    FilesystemClient.DefaultInstance.CheckInChanges(sandbox, readme, null);
+                    FilesystemClient.DefaultInstance.CheckInChanges(sandbox, otherSolution, null);
+                    Refresh(cache);
+                    AssertNoGlyph(service, readme, otherSolution);
                     Assert.Equal((VsStateIcon)2, Glyph(service, solution, out status));
                     Assert.Equal((uint)__SccStatus.SCC_STATUS_CONTROLLED, status);
                 }
